The level helpers that read manifests, fetch data files and sort banks are the natural place to look for faster loading, but their tests would not protect such work. Each one feeds in a single item of a kind, so a quicker version that reorders results, drops a second item or hands back the wrong file could still pass. Please strengthen the coverage of those three helpers so that completeness, order and the pairing of path and content are pinned down before anyone tunes them. Existing checks must stay, and no timing assertions please.

The goal behind this is speed, but this is a test class and nothing in it is a hot path worth tuning. What it can do for performance is make the helpers it covers safe to tune. Manifest parsing, data reads and bank classification probably run over many entries when a level loads, so they are where someone would try a single-pass scan, a reused buffer or a remembered result. I therefore treat the job as pinning what such a rewrite must not alter.

At present the checks are thin in exactly that respect. The manifest test uses Assert.Single on AudioMaps, EngineLevel and Unrecognized, checks a Total of 4, and looks at the virtual path of Gdb[0] alone. With one line per list there is no order to observe. The unrecognized list is only counted, so the test does not say which line landed there. I can sharpen that one in place by expecting odd.txt itself.

For order and completeness I want a manifest where kinds alternate and the names run backwards: b.gdb, b.ghf, a.gdb, a.ghf. Suppose a rewritten parser filled its lists from the end. The present input still gives one entry per list and a total of 4, so everything passes. With the new input, the first Gdb entry would come out as worlds/a/a.gdb where worlds/b/b.gdb is expected, and the test fails. An alphabetical re-sort fails the same way, which is why b comes first. I compare through VirtualPath, as the existing assertion does, so I make no claim about whether the stored line is raw or already normalised. Assert.Collection also checks the number of entries, so a lost or repeated line fails as well. One .ghf line and the backslashed .gdb line end in CRLF and the others in LF, which exercises a scanner that switches between endings.

The read test makes one request, \Data\Tex\A.dds, and expects the bytes 1, 2, 3. A version that remembered the last result and forgot to compare the path would satisfy it, because there is never a second request. With two files, reading A, then B, then A as Tex/A.dds, then B again exposes that: the second read must give 4, 5, and the stale version would return 1, 2, 3. The plain spelling matters too, since a shortcut for paths that need no rewriting is an obvious optimisation and has to reach the same file as the backslashed form.

I considered counting how often the callback runs, which sounds closer to a performance test. I decide against it, because it would fix a policy on repeated lookups that the existing assertions do not state. A timing threshold is worse still: it depends on the machine and would fail for reasons unrelated to the code. Results are the stable thing to hold on to here.

The bank test has the same gap. Its models group holds a_models.bnk and a_streaming.bnk, so ModelBanks and StreamingBanks each receive one item. I want two texture banks, and a models group that alternates b_models, b_streaming, a_models, a_streaming. The expected ModelBanks is then b_models.bnk followed by a_models.bnk, and StreamingBanks follows the same pattern. A classifier that stops at the first match, or that sends everything after the first streaming bank to the streaming list, passes today and fails on this input.

The one assumption to confirm is that each list keeps document order. The current assertions do not prove it, though appending in reading order is the probable behaviour for both parsers. If either one sorts or removes duplicates on purpose, the expected order has to be revisited rather than the helper. None of my inputs repeats a line, so nothing is claimed about duplicates.

All existing assertions stay as they are, and the new cases sit beside them as separate facts, so a failure names the property that broke. The summary comment at the top of the class should also mention the multi-item checks and why they exist, otherwise the backwards names look arbitrary to the next reader. No production code changes, and nothing gets faster yet; what improves is the safety of trying.

@@ -2,7 +2,8 @@
  * Checks the level helpers: scene paths built from a level entry, manifest lines sorted by
  * extension, and a mod package losing its globals overlay when a level compile result is written
  * into it. It also checks that backslashed data paths are normalised before lookup and that banks
- * are classified by the group they sit in.
+ * are classified by the group they sit in. Manifests, reads and bank configs are also checked with
+ * several items of one kind, so that a faster version of them cannot lose, reorder or mix up results.
  */
 using Peldelix.Core;
 using Peldelix.Gdb;
@@ -39,10 +40,27 @@
         Assert.Single(manifest.AudioMaps);
         Assert.Single(manifest.EngineLevel);
         Assert.Single(manifest.Unrecognized);
+        Assert.Equal(new[] { "odd.txt" }, manifest.Unrecognized);
         Assert.Equal(4, manifest.Total);
         // The virtual path drops the Data prefix, lower-cases the text and uses forward slashes:
         // "Data\Worlds\A\a.gdb" becomes "worlds/a/a.gdb".
         Assert.Equal("worlds/a/a.gdb", Engine_LevelManifest.VirtualPath(manifest.Gdb[0]));
+    }
+
+    [Fact]
+    public void ManifestLinesOfOneKindStayCompleteAndInOrder()
+    {
+        // The kinds alternate and "b" comes before "a", so a list that loses, repeats or re-sorts
+        // a line does not match.
+        var manifest = Engine_LevelManifest.Parse("worlds/b/b.gdb\nworlds/b/b.ghf\r\nData\\Worlds\\A\\a.gdb\r\nworlds/a/a.ghf\n");
+        Assert.Collection(manifest.Gdb,
+            line => Assert.Equal("worlds/b/b.gdb", Engine_LevelManifest.VirtualPath(line)),
+            line => Assert.Equal("worlds/a/a.gdb", Engine_LevelManifest.VirtualPath(line)));
+        Assert.Collection(manifest.Ghf,
+            line => Assert.Equal("worlds/b/b.ghf", Engine_LevelManifest.VirtualPath(line)),
+            line => Assert.Equal("worlds/a/a.ghf", Engine_LevelManifest.VirtualPath(line)));
+        Assert.Empty(manifest.Unrecognized);
+        Assert.Equal(4, manifest.Total);
     }
 
     [Fact]
@@ -83,6 +101,23 @@
     }
 
     [Fact]
+    public void EachReadGivesItsOwnFileWhenReadsAlternate()
+    {
+        var files = new Dictionary<string, byte[]>
+        {
+            ["Tex/A.dds"] = new byte[] { 1, 2, 3 },
+            ["Tex/B.dds"] = new byte[] { 4, 5 },
+        };
+        var reads = new LevelReads(path => files.GetValueOrDefault(path));
+        // Every read follows one of the other file, so bytes left over from the read before show
+        // up. The third read uses the plain name, which must reach the same file.
+        Assert.Equal(new byte[] { 1, 2, 3 }, reads.Read("\\Data\\Tex\\A.dds"));
+        Assert.Equal(new byte[] { 4, 5 }, reads.Read("\\Data\\Tex\\B.dds"));
+        Assert.Equal(new byte[] { 1, 2, 3 }, reads.Read("Tex/A.dds"));
+        Assert.Equal(new byte[] { 4, 5 }, reads.Read("\\Data\\Tex\\B.dds"));
+    }
+
+    [Fact]
     public void BanksAfterANestedTextureGroupAreNotTextureBanks()
     {
         // Only the bank inside the texture group counts as a texture body bank; the two banks in
@@ -94,4 +129,17 @@
         Assert.Equal(new[] { "a_models.bnk" }, config.ModelBanks);
         Assert.Equal(new[] { "a_streaming.bnk" }, config.StreamingBanks);
     }
+
+    [Fact]
+    public void SeveralBanksOfOneKindStayCompleteAndInOrder()
+    {
+        // Model and streaming banks alternate, and "b" comes before "a" in every kind.
+        var config = Engine_LevelVfsConfig.Parse(
+            "<Group ID=\"level\"><Group ID=\"level_textures\"><Bank Path=\"b_textures.bnk\"/><Bank Path=\"a_textures.bnk\"/></Group>"
+            + "<Group ID=\"level_models\"><Bank Path=\"b_models.bnk\"/><Bank Path=\"b_streaming.bnk\"/>"
+            + "<Bank Path=\"a_models.bnk\"/><Bank Path=\"a_streaming.bnk\"/></Group></Group>");
+        Assert.Equal(new[] { "b_textures.bnk", "a_textures.bnk" }, config.TextureBodyBanks);
+        Assert.Equal(new[] { "b_models.bnk", "a_models.bnk" }, config.ModelBanks);
+        Assert.Equal(new[] { "b_streaming.bnk", "a_streaming.bnk" }, config.StreamingBanks);
+    }
 }
